When a state asks for a delayed step while the actor's game object is inactive, the step never runs, and nothing tells the state machine. Whatever was waiting on it, such as a delayed end-condition check, then stalls for good. Such steps should begin once the object is active again, in the order requested. Steps still waiting when a new AI is bound must not carry over to it.

RunCoroutine filters out a null enumerator and hands everything else to StartCoroutine. Unity refuses to start a coroutine on an inactive game object: it logs an error and the enumerator is never advanced. RunCoroutine returns nothing, so the state that asked cannot know its step was lost. This situation is reachable because ticks arrive as plain method calls such as UpdatePassiveAIStep, which work on an inactive object, and InitAiSys can start the default state at such a time too. AI_State sends its delayed end-condition check through here, and AI_BaseAction its delayed finish, so a lost step probably leaves the state waiting forever.

The remedy belongs here rather than in each state, since this component owns the coroutines and every caller goes through the same method. I hold the enumerator in a queue when gameObject.activeInHierarchy is false and start it from OnEnable. I test the game object and not the enabled flag, because a disabled component on an active object can still start coroutines, and that should keep working as it does. Running the enumerator by hand while inactive is the other option, but it would ignore the yielded waits and make delayed steps immediate.

Take an inactive actor whose state requests step A and then step B. Under the present lines both calls reach StartCoroutine, both are refused, and after reactivation neither has run. Under the new lines the queue holds A and B, and on reactivation OnEnable starts A and then B, each serving its full delay from that moment. For an active actor, a request for A goes straight to StartCoroutine in both versions.

Draining needs some care, because starting a coroutine runs its first part immediately, and that part may deactivate the object, request another step or bind a new AI. So OnEnable takes one step at a time and rechecks activeInHierarchy before each: if A deactivates the object, B stays queued for the next activation. Binding matters as well. ActorData fetches this component with GetorAddComponent, so one instance can be given a second manager. InitAiSys therefore clears the queue before anything else, including the null-actor exit, so old steps cannot start beside the new manager's. The clear comes before InitAI_State so that steps the new default state requests are kept.

Two limits remain. A coroutine already under way when the object is deactivated is still ended by Unity; resuming it would cut its current wait short, so I leave that alone. A component left disabled by a null actor gets no OnEnable until something enables it, so its held steps keep waiting. A play mode test should request two steps while inactive, check that neither has advanced, activate, and check that both start in order. Further cases should cover a rebind while inactive, where only the new manager's steps start, a first step that deactivates the object again, and a null enumerator, which is still ignored.

@@ -55,9 +55,13 @@
     /// <summary>
     /// The manager is stored before the actor check. A null actor therefore leaves it assigned, but
     /// disables this component and skips both the singleton lookup and the state start.
+    /// Steps still held back for an earlier manager are dropped first, so that they cannot start
+    /// beside those of the new one.
     /// </summary>
     public void InitAiSys(Actor iActor, AI_StateManager iAiManager)
     {
+        mWaitingSteps.Clear();
+
         mAI_StateManager = iAiManager;
         mActor = iActor;
 
@@ -90,13 +94,38 @@
         mAI_StateManager.UpdatePassiveAIStep();
     }
 
+    // Steps requested while the game object was inactive, in the order they were requested.
+    private readonly Queue<IEnumerator> mWaitingSteps = new Queue<IEnumerator>();
+
+    /// <summary>
+    /// Unity refuses to start a coroutine on an inactive game object. A step requested at such a
+    /// time is held back and started by OnEnable instead of being lost.
+    /// </summary>
     public void RunCoroutine(IEnumerator iEnumerator)
     {
         if (iEnumerator == null)
         {
             return;
         }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            mWaitingSteps.Enqueue(iEnumerator);
+            return;
+        }
         StartCoroutine(iEnumerator);
+    }
+
+    /// <summary>
+    /// Starts the held-back steps. A step may deactivate the game object again as it starts, so
+    /// this is checked before each one and the rest stay queued.
+    /// </summary>
+    private void OnEnable()
+    {
+        while (mWaitingSteps.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(mWaitingSteps.Dequeue());
+        }
     }
     #endregion
     /// <summary>
